The question browser only moves forward. Q shows the next question, and the only way to get back to one just skipped past is to change lesson and press Q again from the start. When checking a lesson's questions and images, you often want to look at the previous question again. Add a key, W, that steps back one question within the current lesson. It should stop at the first question, and Q should carry on forward from wherever W left off. Lesson changes and the Q behaviour at the end of a lesson stay as they are.

Right now `ShowQuestion` is the only way to put a question on screen. It writes the label with `curQuestion`, resets the widgets, opens `localized_question_data[curQuestion]` and simulates a click on its first answer. It then increments `curQuestion` and clamps it to `Count-1`. So `curQuestion` is really "the next question Q will show", not "the question on screen". Update handles only Q for questions, so nothing ever lowers `curQuestion` except a lesson reload, which sets it back to 0.

That is why going back is awkward. `curQuestion` cannot just be decremented, because its meaning changes at the end of a lesson. With 10 questions, after index 8 is shown `curQuestion` is 9. After index 9 is shown it stays 9 because of the clamp. "Previous" means `curQuestion - 2` in the first case and `curQuestion - 1` in the second. Working backwards from `curQuestion` would need that special case wherever it is used.

So I want to remember the index actually on screen, as a private `shownQuestion` that starts at -1. The display code moves into one method that takes an index, `ShowQuestionAt(index)`. It writes the label, resets, opens and auto-answers that question, records `shownQuestion = index`, and sets `curQuestion = Mathf.Min(index + 1, Count-1)`. `ShowQuestion()` then calls it with `curQuestion`. Its behaviour is exactly as before: the label shows the same zero-based number, and `curQuestion` ends at the same clamped value as the old increment-then-clamp. A new `ShowPreviousQuestion()` calls it with `Mathf.Max(shownQuestion - 1, 0)`. Because `curQuestion` is always derived from the index just shown, Q continues forward from wherever W left off, with no extra bookkeeping. I keep `ShowQuestion()` with its name and no parameters, because the load coroutine calls it after a load, and `curQuestion` stays public.

Some examples with a 10-question lesson. Under the present code, Q from index 4 shows 5 and leaves `curQuestion` at 6, and W does nothing. Under the new code, W from index 5 shows 4 and sets `curQuestion` to 5, so the next Q shows 5 again. From the last question, index 9 with `curQuestion` at 9, W shows 8 and Q shows 9. From index 0, W shows 0 again and `curQuestion` stays 1. I re-show the first question rather than ignore the key, because that also resets the buttons and image, which is harmless.

The edge case is a lesson with nothing shown yet. `shownQuestion` is -1 at start-up, and W then returns without touching the list. The same has to hold after a lesson switch. The load coroutine replaces `localized_question_data` with a fresh list before parsing, so I reset `shownQuestion` to -1 at that point too. After that, `ShowQuestion()` at the end of the load sets it to 0. With the local file path the whole coroutine runs synchronously. With the URL path the old list stays in place across the yield, so the old `shownQuestion` still matches it until the swap. Q on an empty list would still fail as it does today, and I leave that alone.

In Update, W is an `else if` after the Q check. That way one frame never moves both forward and back, and the arrow-key lesson switching is untouched. The lesson wrapping that callers rely on (1 back to 14 and 14 on to 1) is in the arrow branches, which stay as they are. The header comment lists the keys, so it needs W added. The comment on the clamp has to describe `curQuestion` as the question after the one shown, since it is no longer incremented in place.

I considered a second public counter, or letting W decrement `curQuestion` with the end-of-lesson special case. Both spread the meaning of "current" across two rules. One recorded on-screen index keeps the forward path unchanged and makes backward a single clamp.

A test should pin down these points. After a load, W keeps index 0 on screen and leaves `curQuestion` at 1. Q, Q, W returns to index 1 with `curQuestion` 2. From the last question W gives `Count-2` and a following Q gives `Count-1`. Before any question is shown, W changes nothing. The existing lesson-wrapping assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A test scene for browsing lesson questions. It loads a lesson's English question file from
  * streaming assets, shows one question at a time and marks the correct answer at once. Left and
- * Right arrows change the lesson, wrapping between 1 and max_lesson; Q shows the next question.
+ * Right arrows change the lesson, wrapping between 1 and max_lesson; Q shows the next question
+ * and W steps back to the previous one, stopping at the first.
  * Loading runs in a coroutine that fills the list, resets curQuestion and shows the first
  * question. ShowQuestion hides everything, fills the question text, image and buttons, then
  * simulates a click on the first answer.
@@ -66,6 +67,10 @@
         {
             ShowQuestion();
         }
+        else if(Input.GetKeyDown(KeyCode.W))
+        {
+            ShowPreviousQuestion();
+        }
 	}
 	public void OpenWindow(QuestionData qData)
 	{
@@ -197,6 +202,8 @@
         }
 
         localized_question_data = new List<QuestionData>();
+        // Nothing of the new lesson is on screen until ShowQuestion runs below.
+        shownQuestion = -1;
 
         QuestionDataContainer loadedData = JsonUtility.FromJson<QuestionDataContainer>(dataAsJson);
 
@@ -217,18 +224,37 @@
     public int curQuestion;
     int max_lesson = 14;
 
+    /// <summary>
+    /// Index of the question on screen, or -1 while no question of the current lesson is shown.
+    /// </summary>
+    int shownQuestion = -1;
+
     void ShowQuestion()
     {
-        // The label shows curQuestion before it is incremented, so it is zero-based.
-        correct_answer.text = "lesson:" + lesson + " , question " + curQuestion + "/" + localized_question_data.Count;
+        ShowQuestionAt(curQuestion);
+    }
+    /// <summary>
+    /// Steps back from the question on screen. The first question is shown again when there is
+    /// nothing before it.
+    /// </summary>
+    void ShowPreviousQuestion()
+    {
+        if(shownQuestion < 0)
+            return;
+        ShowQuestionAt(Mathf.Max(shownQuestion - 1, 0));
+    }
+    void ShowQuestionAt(int index)
+    {
+        // The label shows the index on screen, so it is zero-based.
+        correct_answer.text = "lesson:" + lesson + " , question " + index + "/" + localized_question_data.Count;
         ResetEverything();
-        OpenWindow(localized_question_data[curQuestion]);
+        shownQuestion = index;
+        OpenWindow(localized_question_data[index]);
         // Simulates a click on the first answer, so the correct answer is shown without input.
-        AnswerClicked(localized_question_data[curQuestion].answers[0]);
-        curQuestion++;
-        // Clamped to the last index. With 10 questions, showing index 9 leaves curQuestion at 9,
-        // so Q keeps showing the last question.
-        curQuestion = Mathf.Min(curQuestion, localized_question_data.Count-1);
+        AnswerClicked(localized_question_data[index].answers[0]);
+        // curQuestion points at the question after this one, clamped to the last index. With 10
+        // questions, showing index 9 leaves curQuestion at 9, so Q keeps showing the last question.
+        curQuestion = Mathf.Min(index + 1, localized_question_data.Count-1);
     }
 
     void ResetEverything()
